Resolving cross-references and resolving table-of-contents pages both re-render the document until the page numbers stop moving. That rule is written out twice, in two differently shaped loops, each with its own starting map, stability check and limit of six renders. A comment in one loop points at the other to say they match, but nothing keeps them in step, so a change to one can quietly miss the other. The repetition rule should exist in one place and serve both. Rendered output, resolved pages, the six-render limit and the recorded layout report must stay as they are today.

RenderWithCrossReferences and ResolveTocPages solve the same problem. Page numbers are printed in the document, printing them can move the content, and so the numbers are only right once a render done with a set of pages gives that same set back. Both methods start from an empty ordinal map, render with the pages of the pass before, compare with FlowDocument.SamePages, and give up when pass reaches 5, which is the sixth render.

The two loops do not look alike, though. One is an endless for loop that returns from its middle. The other is a while (true) with a hand-kept counter, a break, and the assignment tocPages = renderedPages written in both branches. A reader has to work through both to see that they agree, and the comment saying that one follows the same scheme as the other is the only link between them. If someone raises the limit or changes the stop test in one, the other keeps the old behaviour and nothing complains.

I want the repetition to live in one private static method, SettlePages. It owns the empty starting map, the counter, the stability test and the limit. Each caller hands it a single render pass: a function that takes the known pages and returns the PDF bytes together with the pages that render produced. What differs between the two callers is which field receives the known pages, which Render overload runs and how its result becomes a map, so exactly that stays with them.

I considered letting the helper also build the document and set LastReport, since both passes do that too. The two Render overloads deliver different out values, one a dictionary of pages and the other a list of headings, so the render call has to stay in the callers anyway. Pulling out the lines around it would need more parameters and make the helper harder to follow. I also leave the clean-up in the callers' finally blocks, because each clears its own field; a shared version would need yet another callback.

The way the PDF comes back needs some care. ResolveTocPages has pdf as an out parameter, and C# does not allow a lambda to capture one. I could use a local that starts as null and is overwritten by each pass, but then the bytes travel by side effect. Returning them in a tuple and giving SettlePages its own out parameter keeps the data flow explicit. It also means the bytes and the map always come from the same render, as they do now.

A simple case shows that the sequence holds. Take one heading that lands on page 3 in the first render and on page 4 once the contents list carries a number. Today pass 0 compares an empty map with page 3, pass 1 compares 3 with 4, and pass 2 compares 4 with 4 and stops, so there are three renders and page 4 is returned. With the shared loop the comparisons are the same three in the same order, and the third render's bytes are returned.

The case that never settles matters as much. If a target alternates between pages 2 and 3, passes 0 to 5 give 2, 3, 2, 3, 2, 3. The present code stops at pass 5 through the second half of the condition and returns 3 with the sixth PDF, even though the pass before said 2. The new loop keeps the condition pass >= 5 as it stands and returns that same last result. At the other end, a document without targets gives an empty map on pass 0, which should match the empty start and end after one render.

There is one small internal difference on the cross-reference side. Today the renderer's page dictionary is copied into a new ordinal one only when another pass follows, and BuildResolvedList receives the renderer's own object. Now the copy is made on every pass, including the last, and BuildResolvedList receives that copy. The entries are the same, and the cost is one more small dictionary per call beside at least one full render. I keep the copy in that caller because the contents side already gets its map from FirstOccurrencePages.

BuildResolvedList still runs inside the try block, while _crossReferencePages holds the map of the last pass, just as before. That is worth keeping in case the list building consults the field. An exception from a pass passes straight through SettlePages, which catches nothing, so the finally blocks still run.

Tests should pin down behaviour rather than the helper. A document whose contents list pushes a heading onto the next page should report the page on which the heading really lands, and a cross-reference to a moved target should do the same. I would also check that LastReport belongs to the last render in both cases, and that a document without references or headings still returns a PDF. A fixture that alternates would cover the limit, though building one that does so reliably is probably fiddly.

@@ -682,30 +682,22 @@
         /// <returns>Die PDF-Bytes.</returns>
         internal Byte[] RenderWithCrossReferences(out IReadOnlyList<ResolvedCrossReference> resolved)
         {
-            Dictionary<String, Int32> knownPages = new Dictionary<String, Int32>(StringComparer.Ordinal);
             try
             {
-                // This follows the same scheme as ResolveTocPages. Pass 0 starts from an empty
-                // map, each pass renders with the pages of the one before, and the loop stops once
-                // they match or after six renders.
-                for (int pass = 0; ; pass++)
+                Dictionary<String, Int32> settledPages = SettlePages(knownPages =>
                 {
                     Document._crossReferencePages = knownPages;
                     LayoutDocument layoutDocument = Document.BuildDocument(out Action<IZeichenflaeche, int, int> pageDraw, out double contentWidth);
                     Byte[] pdf = LayoutDocumentPdf.Render(layoutDocument, out LayoutReport report, out IReadOnlyDictionary<String, Int32> renderedPages, pageDraw);
                     Document.LastReport = report;
-                    if (FlowDocument.SamePages(knownPages, renderedPages) || pass >= 5)
-                    {
-                        // If the pass limit ends the loop, the list is built from the last
-                        // render's pages, which may not be stable yet.
-                        resolved = Document.BuildResolvedList(renderedPages);
-                        return pdf;
-                    }
-
                     // The pages are copied into a new ordinal dictionary, so the next pass does
                     // not read the renderer's own result object.
-                    knownPages = new Dictionary<String, Int32>(renderedPages, StringComparer.Ordinal);
-                }
+                    return (pdf, new Dictionary<String, Int32>(renderedPages, StringComparer.Ordinal));
+                }, out Byte[] settledPdf);
+                // If the pass limit ended the repetition, the list is built from the last
+                // render's pages, which may not be stable yet.
+                resolved = Document.BuildResolvedList(settledPages);
+                return settledPdf;
             }
             finally
             {
@@ -836,33 +828,17 @@
         /// <returns>Die Seite des ersten Auftretens je Titel.</returns>
         internal Dictionary<string, int> ResolveTocPages(out byte[] pdf)
         {
-            // Pass 0 builds with an empty map. Each later pass builds with the pages found by the
-            // pass before it. The loop stops when two passes agree or after six renders (pass 0 to
-            // 5).
-            Dictionary<String, Int32> tocPages = new Dictionary<String, Int32>(StringComparer.Ordinal);
             try
             {
-                int pass = 0;
-                while (true)
+                return SettlePages(tocPages =>
                 {
                     Document._tocPages = tocPages;
                     LayoutDocument layoutDocument = Document.BuildDocument(out Action<IZeichenflaeche, int, int> pageDraw, out double contentWidth);
-                    pdf = LayoutDocumentPdf.Render(layoutDocument, out LayoutReport report, out IReadOnlyList<(String Text, int Level, int Page)> headings, pageDraw);
+                    Byte[] passPdf = LayoutDocumentPdf.Render(layoutDocument, out LayoutReport report, out IReadOnlyList<(String Text, int Level, int Page)> headings, pageDraw);
                     Document.LastReport = report;
                     // A title that occurs more than once keeps the page of its first occurrence.
-                    Dictionary<String, Int32> renderedPages = FlowDocument.FirstOccurrencePages(headings);
-                    if (FlowDocument.SamePages(tocPages, renderedPages) || pass >= 5)
-                    {
-                        // When the last allowed pass ends the loop, its pages are returned even if
-                        // they still differ from the previous pass. pdf then holds the output of
-                        // that last render.
-                        tocPages = renderedPages;
-                        break;
-                    }
-
-                    tocPages = renderedPages;
-                    pass++;
-                }
+                    return (passPdf, FlowDocument.FirstOccurrencePages(headings));
+                }, out pdf);
             }
             finally
             {
@@ -870,8 +846,28 @@
                 // over from this resolution.
                 Document._tocPages = null;
             }
-
-            return tocPages;
+        }
+
+        /// <summary>Wiederholt einen Renderlauf, bis sich die Seitenzahlen nicht mehr aendern, hoechstens sechsmal.</summary>
+        /// <param name="renderPass">Rendert mit den Seitenzahlen des vorigen Laufs und liefert PDF-Bytes und neue Seitenzahlen.</param>
+        /// <param name="pdf">Die PDF-Bytes des letzten Laufs.</param>
+        /// <returns>Die Seitenzahlen des letzten Laufs.</returns>
+        private static Dictionary<String, Int32> SettlePages(Func<Dictionary<String, Int32>, (Byte[] Pdf, Dictionary<String, Int32> Pages)> renderPass, out Byte[] pdf)
+        {
+            // Pass 0 starts from an empty map. The loop stops when two passes agree or after six
+            // renders (pass 0 to 5). In the latter case the last pages may not be stable yet.
+            Dictionary<String, Int32> knownPages = new Dictionary<String, Int32>(StringComparer.Ordinal);
+            for (int pass = 0; ; pass++)
+            {
+                Dictionary<String, Int32> renderedPages;
+                (pdf, renderedPages) = renderPass(knownPages);
+                if (FlowDocument.SamePages(knownPages, renderedPages) || pass >= 5)
+                {
+                    return renderedPages;
+                }
+
+                knownPages = renderedPages;
+            }
         }
     }
 }
